An alarm's media download can hang forever. If the server sends its response headers and then goes silent partway through the body, nothing ends the wait, so whatever awaits the media for that alarm waits too. A download that receives no data for 5 seconds should fail like any other failed download. Slow transfers that keep delivering data must still complete, however long they take.

The download calls `SharedImageHttpClient.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so that call completes as soon as the headers are in. The client's `Timeout` of 5 seconds covers only the wait up to that point. The body is read afterwards in `ReadStreamToByteArrayAsync`, where each `stream.ReadAsync` is awaited with no limit at all. The comment on the client says that the timeout applies to each request, which hides this gap. Both alarm servers await the media, so one silent connection probably holds up the handling of that alarm indefinitely.

Switching to `ResponseContentRead` would put the body under the client's timeout, but it would also cap the whole transfer at 5 seconds and buffer the body before the copy loop. A large video over a slow link would then start to fail although data is still arriving. I prefer a limit on silence: the wait restarts at every read, so only a gap of 5 seconds ends the download. Passing a cancellation token to `ReadAsync` looks simpler, but not every stream honours the token once a read is in progress. I therefore race the read against `Task.Delay`, which does not depend on the stream's cooperation.

The race creates one hazard. When the delay wins, the read is still outstanding and may yet write into the rented buffer. Returning that buffer to `ArrayPool<byte>.Shared` would let a late write corrupt somebody else's data, so after a stall the buffer has to be left to the garbage collector. Every other exit still returns it. Once the race is over, I check `readTask.IsCompleted` instead of asking which task won, so a read that finishes just as the limit expires still counts. The delay is cancelled after each race so that timers do not pile up during a long transfer.

Take a body of 200000 bytes where the server sends 100000 and then stays silent with the connection open. Today the loop copies the 100000 bytes and then waits on the next `ReadAsync` for as long as the connection stays open. With the limit, that read is abandoned after 5 seconds and a `TimeoutException` leaves the loop, so the partial data is never returned as if it were complete. If a server instead sends a chunk every 2 seconds for a minute, no single wait reaches 5 seconds, and the full array comes back as it does today.

The limit is an optional parameter, so a call that passes only a stream keeps awaiting its reads without one, which suits local files. A test should use a stream whose second read never completes and check that the download ends with null data, the same outcome I expect from other download failures. A second test should space the chunks below the limit, let the total exceed 5 seconds and compare all the bytes. An empty body should still give an empty array.

@@ -115,9 +115,11 @@
                     {
                         if (response.IsSuccessStatusCode)
                         {
+                            // The client's timeout no longer applies once the headers are in, so
+                            // the body reads carry their own limit.
                             using (Stream stream = await response.Content.ReadAsStreamAsync())
                             {
-                                return await ReadStreamToByteArrayAsync(stream);
+                                return await ReadStreamToByteArrayAsync(stream, BodyStallTimeout);
                             }
                         }
 
@@ -151,18 +153,35 @@
             return null;
         }
 
-        private static async Task<byte[]> ReadStreamToByteArrayAsync(Stream stream)
+        private static async Task<byte[]> ReadStreamToByteArrayAsync(Stream stream, TimeSpan? stallTimeout = null)
         {
             // The rented buffer may be longer than 81920 bytes, and reads use its actual length.
-            // It goes back to the pool in finally even when a read throws.
+            // It goes back to the pool in finally even when a read throws, except after a stall:
+            // the abandoned read could still write into it, so it is left to the garbage collector.
             byte[] readBuffer = ArrayPool<byte>.Shared.Rent(81920);
+            bool readAbandoned = false;
             try
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
                     while (true)
                     {
-                        int bytesRead = await stream.ReadAsync(readBuffer, 0, readBuffer.Length);
+                        Task<int> readTask = stream.ReadAsync(readBuffer, 0, readBuffer.Length);
+                        if (stallTimeout.HasValue && !readTask.IsCompleted)
+                        {
+                            // The limit restarts with every read, so only silence ends the copy.
+                            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+                            {
+                                await Task.WhenAny(readTask, Task.Delay(stallTimeout.Value, delayCancellation.Token));
+                                delayCancellation.Cancel();
+                            }
+                            if (!readTask.IsCompleted)
+                            {
+                                readAbandoned = true;
+                                throw new TimeoutException($"Sin datos del servidor durante {stallTimeout.Value.TotalSeconds} s");
+                            }
+                        }
+                        int bytesRead = await readTask;
                         // A zero-byte read marks the end of the stream, so an empty stream yields
                         // an empty array.
                         if (bytesRead == 0) break;
@@ -173,7 +192,7 @@
             }
             finally
             {
-                ArrayPool<byte>.Shared.Return(readBuffer);
+                if (!readAbandoned) ArrayPool<byte>.Shared.Return(readBuffer);
             }
         }
 
@@ -188,8 +207,13 @@
         }
         /// <summary>
         /// All downloads reuse this one static client, and its 5-second timeout applies to each
-        /// request.
+        /// request until the response headers arrive.
         /// </summary>
         private static readonly HttpClient SharedImageHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+
+        /// <summary>
+        /// Longest wait for more data while a response body is being read.
+        /// </summary>
+        private static readonly TimeSpan BodyStallTimeout = TimeSpan.FromSeconds(5);
     }
 }
